The "name = value" text for a unit's value outputs is built in two separate ways: once for the unit that runs and once for later event lines. These could drift apart. Both should come from one shared rendering, with the printed text staying exactly as it is today.

Run prints each value output of the fired unit as its key, " = ", and Describe of the value, built with a chain of Append calls, one line per value. Events prints the same pairs a second way. It builds them inside a string.Concat over a Select lambda that joins ", " + v.Key + " = " + Describe(v.Value), and packs that into one long line after the header. So the pair format is written out twice in two different styles. If the separator or the way a key is shown changes in one place, the "fired:" block and the "event:" lines no longer match.

I want one small private helper that turns a key and a value into the "key = value" text, and both places should call it. I take the key as object so it works whatever key type the values collections use. Appending a key and concatenating it both give its ToString, or empty for null, so the text stays the same. I also rewrite the body of the Events loop to append the values with a plain foreach, the same way Run does, instead of the Concat/Select expression. I name the log entry once so the header line and the values loop don't repeat log[i]. I don't fold the header formats ("fired: key" versus "event: Type key") together. They really do differ, and a shared method with prefix and separator parameters would make things harder to read, not simpler.

Nothing a caller sees changes. CommandRunner still calls Events(logged, null) and Run with the same arguments and gets the same strings. Entries from the excepted unit are still skipped, and each event still ends with one '\n'. A test should pin down both formats byte for byte, including an event with no values, which must stay as just the header line.

For example, take a fired value output "Window" holding a frame titled "Main". It prints "Window = window 'Main'" and a newline, now and after the change. An event entry with values Index = 2 and Item = null prints ", Index = 2, Item = null" after its header, followed by '\n'. Under the new loop that is the same text, built one pair at a time.

@@ -43,7 +43,7 @@
             var text = new StringBuilder();
             text.Append("fired: ").Append(fired.output?.key ?? "none").Append('\n');
             foreach (var value in fired.values)
-                text.Append(value.Key).Append(" = ").Append(Describe(value.Value)).Append('\n');
+                text.Append(Assignment(value.Key, value.Value)).Append('\n');
             return text.Append(Events(start, unit)).ToString();
         }
 
@@ -54,12 +54,18 @@
             var log = StandInGraphRunner.Log;
             for (int i = start; i < log.Count; i++)
             {
-                if (log[i].output.unit == except) continue;
-                text.Append("event: ").Append(log[i].output.unit.GetType().Name).Append(' ').Append(log[i].output.key);
-                text.Append(string.Concat(log[i].values.Select(v => ", " + v.Key + " = " + Describe(v.Value)))).Append('\n');
+                var entry = log[i];
+                if (entry.output.unit == except) continue;
+                text.Append("event: ").Append(entry.output.unit.GetType().Name).Append(' ').Append(entry.output.key);
+                foreach (var value in entry.values)
+                    text.Append(", ").Append(Assignment(value.Key, value.Value));
+                text.Append('\n');
             }
             return text.ToString();
         }
+
+        /// <summary>A value output as printed: its key, " = " and the described value.</summary>
+        private static string Assignment(object key, object value) => key + " = " + Describe(value);
 
         private static WindowFrame FindWindow(string titleOrName)
             => WindowFrameController.Instance?.ActiveWindowFrames.FirstOrDefault(w => w.Title == titleOrName || w.name == titleOrName);
